The panel hotkeys in the UI manager are fixed in code: Tab toggles the in-game content panel, Escape opens the menu or closes the open panel, and in debug mode B and L drive the difficulty bump and the cheat menu. Nobody can rebind them per scene from the Inspector. There is also no way to give the content panel or menu a second key, such as a gamepad button, alongside the keyboard one. The keys should be settable on the component, with today's keys as defaults. The menu and content panel should each also accept an optional second key.

Each frame, the component polls `Input.GetKeyDown` with literal key codes. `Update` checks `KeyCode.B` for `调试()` when `游戏设置.打开调试模式` is on. `打开界面` checks `KeyCode.Tab` to toggle `游戏内容界面` and `KeyCode.Escape` to open `菜单界面` or close whatever is open, unless that panel is `死亡界面`. In debug mode it checks `KeyCode.L` to flip `作弊菜单` between x 2000 and x 776. Because the key codes are literals, rebinding needs a code change, and a scene cannot use a controller button for the pause menu at all.

The component already exposes its Animators and the cheat menu Transform as public fields wired in the Inspector, so the natural home for the bindings is more public fields on the same component. Each binding gets a field initializer equal to today's literal: `KeyCode.Tab`, `KeyCode.Escape`, `KeyCode.B`, `KeyCode.L`. A component added at runtime with `AddComponent<UI管理>()` gets those initializer values. As far as I can tell, scenes built that way behave exactly as before without touching their setup code.

For the second key I only add alternates for the two gameplay bindings, content panel and menu, because those are what a player would reach for on a pad. The debug keys stay single, since they only matter while `打开调试模式` is on. The alternates default to `KeyCode.None`, so nothing new responds unless someone sets them. To avoid repeating the "main or alternate" test at both call sites, I add a small static helper next to `打开界面`. It returns true if the main key went down this frame, or if the alternate is not `None` and went down. Checking for `None` explicitly keeps the meaning plain even though polling `None` should just report false anyway.

I considered a single configurable array of keys per action. For two actions with at most two keys each, that is more Inspector clutter than it is worth. Named fields also read better beside the existing `游戏内容界面`/`菜单界面` fields. I also considered a separate input-mapping asset, but nothing else in this component reaches for one, and the static panel API (`打开UI界面`, `关闭UI界面`, `打开死亡界面`) must not change. Other scripts call those with their own Animators, and the death flow depends on them. Only the instance-side key polling changes.

Behaviour around the panel state stays the same because only the conditions change, not the bodies. The content key still goes through `打开UI界面(游戏内容界面)`, which toggles that panel or ignores the request while another panel is up. The menu key still opens `菜单界面` when `是否打开UI` is false, and otherwise closes the panel only if `正在打开的界面 != 死亡界面`. So an alternate menu key cannot dismiss the death panel either. The debug bindings stay inside their `打开调试模式` guards.

One edge case: if someone binds the same key to both the content panel and the menu, both checks fire in one frame, in the existing order. The content call opens its panel, then the menu branch sees `是否打开UI` true and closes it again. That follows from the existing ordering and is a misconfiguration rather than something to guard against here. I note it in the tooltip wording only implicitly, by describing each key's role.

For example, with defaults untouched, pressing Tab with no panel open opens `游戏内容界面`, and pressing Escape afterwards closes it. That is identical to now. With `菜单界面备用按键` set to `KeyCode.JoystickButton7`, pressing that button today does nothing at all. With the new code it opens `菜单界面` when nothing is open, and closes an open non-death panel otherwise, just like Escape. The header comment says the component reads Tab, Escape and debug keys. I reword it so it says those are the defaults and can be set in the Inspector.

A test can pin down that a freshly added component carries the four default keys and `KeyCode.None` for both alternates. It can also pin down that the existing death-panel tests still pass unchanged, since `打开死亡界面` is untouched. Key presses themselves are hard to simulate through `Input`, so the default values and the untouched static API are the parts worth asserting.

@@ -1,7 +1,8 @@
 /*
  * Tracks at most one open panel in static state that any script can use, and shows or hides a
- * panel through its Animator bool "是否打开". Each frame reads Tab, Escape and debug keys, and freezes
- * time while a panel is open, except in 多人模式_无尽.
+ * panel through its Animator bool "是否打开". Each frame reads its hotkeys (Tab, Escape and the
+ * debug keys by default, each settable in the Inspector), and freezes time while a panel is open,
+ * except in 多人模式_无尽.
  */
 using UnityEngine;
 
@@ -10,6 +11,20 @@
     public Animator 菜单界面;
     public Animator 死亡界面;
     public Transform 作弊菜单;
+
+    [Header("Hotkeys")]
+    [Tooltip("Toggles 游戏内容界面.")]
+    public KeyCode 游戏内容界面按键 = KeyCode.Tab;
+    [Tooltip("Optional second key for 游戏内容界面, such as a gamepad button. None disables it.")]
+    public KeyCode 游戏内容界面备用按键 = KeyCode.None;
+    [Tooltip("Opens 菜单界面, or closes the open panel unless it is 死亡界面.")]
+    public KeyCode 菜单界面按键 = KeyCode.Escape;
+    [Tooltip("Optional second key for 菜单界面, such as a gamepad button. None disables it.")]
+    public KeyCode 菜单界面备用按键 = KeyCode.None;
+    [Tooltip("Debug mode only: raises 玩家状态.困难等级.")]
+    public KeyCode 调试按键 = KeyCode.B;
+    [Tooltip("Debug mode only: shows or hides 作弊菜单.")]
+    public KeyCode 作弊菜单按键 = KeyCode.L;
 
     private static Animator 正在打开的界面;
     public static bool 是否打开UI;
@@ -23,7 +38,7 @@
 
         if (游戏设置.打开调试模式)
         {
-            if (Input.GetKeyDown(KeyCode.B))
+            if (Input.GetKeyDown(调试按键))
             {
                 调试();
             }
@@ -50,13 +65,26 @@
         玩家状态.困难等级++;
     }
 
+    /// <summary>
+    /// True if the main key or the alternate key went down this frame. An alternate of
+    /// KeyCode.None is never checked.
+    /// </summary>
+    static bool 按键按下(KeyCode 主键, KeyCode 备用键)
+    {
+        if (Input.GetKeyDown(主键))
+        {
+            return true;
+        }
+        return 备用键 != KeyCode.None && Input.GetKeyDown(备用键);
+    }
+
     void 打开界面()
     {
-        if(Input.GetKeyDown(KeyCode.Tab))
+        if(按键按下(游戏内容界面按键, 游戏内容界面备用按键))
         {
             打开UI界面(游戏内容界面);
         }
-        if(Input.GetKeyDown(KeyCode.Escape))
+        if(按键按下(菜单界面按键, 菜单界面备用按键))
         {
             //菜单界面 关  游戏内容界面 开  并且 不是死亡界面
             if(!是否打开UI)
@@ -70,10 +98,10 @@
         }
         if (游戏设置.打开调试模式)
         {
-            if (Input.GetKeyDown(KeyCode.L))
+            if (Input.GetKeyDown(作弊菜单按键))
             {
-                // Any position other than exactly (2000,0,0) counts as shown, so the next L press
-                // moves the menu to x 2000.
+                // Any position other than exactly (2000,0,0) counts as shown, so the next press of
+                // 作弊菜单按键 moves the menu to x 2000.
                 if (作弊菜单.localPosition == new Vector3(2000, 0, 0))
                 {
                     作弊菜单.localPosition = new Vector3(776, 0, 0);
